When an addon both subscribes to the deed bus and publishes on it, every deed it publishes comes straight back to its own handler. Each such addon has to work out for itself that it is looking at its own event. The count that publishing returns also includes that echo. Publishers need a way to name one owner whose handler is left out of a single publish. The returned number should then count only the handlers that were actually called. Existing publish calls, and addons already built against the current signature, must behave exactly as today.

Today `Publish` checks the player lists and takes a snapshot of the shared table with `Table.ToArray()`. It then calls every handler in that snapshot and returns `snapshot.Length`. No handler is left out. The table is keyed by owner name with an ordinal comparer. An addon that subscribes under some owner name and also publishes therefore always receives its own deeds back through its own handler. The only way to avoid that today is for every handler to recognise its own events by `kind` or `id`. That is fragile, and it spreads the same check over every addon. The bus already knows the owner names, so it is the natural place to skip one.

The header comment promises that `Publish` calls every handler. The doc comment on `Publish` says it returns the number of subscribers. Both have to be restated once one owner can be left out.

I want a second `Publish` overload that takes one more argument, the owner to skip. I will not add an optional parameter to the existing method. The publisher probably sits in a separately built assembly: the sea dragon host calls `Elralix.Deeds.DeedBus.Publish` with seven arguments. Optional values are compiled into the call site. Changing the seven-parameter signature would make already-built callers fail to bind at run time, even though their source would still compile. Keeping the seven-parameter method and having it forward to the new one with `null` keeps both source and binary callers working. With `null`, nothing is skipped and the result is the same as before.

I also considered letting subscribers register for only some kinds, or storing a flag next to each handler. That would change the value type of the dictionary kept under `Key` in the domain data. Other assemblies find that table by key and cast it to exactly this dictionary type, so a different shape would trip the "другого формата" path for everyone. Skipping by owner name at publish time leaves the stored table untouched.

The comparison must match the table's own: ordinal, via `string.Equals(sub.Key, skipOwner, StringComparison.Ordinal)`. That way only the owner name that `Subscribe` would treat as the same key is skipped. A null `skipOwner` is tested before the comparison and means "skip nobody". Table keys can never be null, because `Subscribe` refuses a null owner (the dictionary throws and the method returns false). If the named owner is not subscribed, nothing is skipped and every handler runs. The early return of 0 for missing or mismatched player lists, and the log-and-0 path for a foreign object under the key, both come before the loop and behave as before. The copy semantics stay the same: a handler that unsubscribes during dispatch does not disturb the loop.

The return value becomes a counter, incremented for each handler that is actually invoked, before the `try`. Like today, it includes handlers that threw and excludes only the skipped owner. I will update the comment over the return and the doc comment to say so.

Here is an example. Suppose the table holds owners "seadragon" and "ledger", and a valid deed is published with one id and one name. Under the present lines both handlers run and the call returns 2. Under the new lines, with `skipOwner` set to "seadragon", only "ledger" runs and the call returns 1. The seven-argument call still runs both and returns 2. With `skipOwner` set to "SeaDragon", the ordinal comparison does not match, both run, and the result is 2. With `skipOwner` set to "seadragon" and the "ledger" handler throwing, "ledger" is logged with its owner name and the result is still 1.

Tests should pin down the following cases. The seven-argument overload calls every handler and returns the table size. The eight-argument overload with a subscribed owner skips exactly that handler and returns one less. A case-differing or unknown owner skips nothing. A throwing handler is still counted. Empty or mismatched player lists still return 0 without calling anyone. A test should also check that the skipped owner stays subscribed afterwards, since skipping is per call and must not touch the table.

@@ -2,8 +2,9 @@
  * Lets addons exchange deed events through a subscriber table kept in AppDomain data under a fixed
  * key. Every assembly loaded in the process finds the same table without referencing the others.
  * The table is created on first use, and each owner name holds at most one handler. Publish calls
- * every handler with the same arguments. Errors at any step become return values or log lines,
- * never exceptions.
+ * every handler with the same arguments, and can leave out the handler of one named owner so that
+ * an addon that both publishes and subscribes does not receive its own deed. Errors at any step
+ * become return values or log lines, never exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,35 @@
         /// </summary>
         public static int Publish(string kind, string id, int tier, string result, long[] playerIds, string[] playerNames, Action<string> log)
         {
+            // Kept as its own method so callers built against this signature still bind to it.
+            return Publish(kind, id, tier, result, playerIds, playerNames, log, null);
+        }
+
+        /// <summary>
+        /// Как <see cref="Publish(string, string, int, string, long[], string[], Action{string})"/>,
+        /// но обработчик владельца <paramref name="skipOwner"/> не вызывается: аддон, который и
+        /// публикует, и подписан, не получает свой же подвиг обратно. null — никого не пропускать.
+        /// Возвращает число вызванных подписчиков; пропущенный владелец не считается.
+        /// </summary>
+        public static int Publish(string kind, string id, int tier, string result, long[] playerIds, string[] playerNames, Action<string> log, string skipOwner)
+        {
             if (playerIds == null || playerNames == null || playerIds.Length == 0 || playerIds.Length != playerNames.Length) return 0;
             KeyValuePair<string, Action<string, string, int, string, long[], string[]>>[] snapshot;
             // Handlers run over a copy, so a handler that subscribes or unsubscribes during
             // dispatch does not break the loop.
             try { snapshot = Table.ToArray(); }
             catch (Exception e) { if (log != null) log("Шина подвигов: " + e.Message); return 0; }
+            int called = 0;
             foreach (KeyValuePair<string, Action<string, string, int, string, long[], string[]>> sub in snapshot)
             {
+                // Ordinal, like the table's own comparer, so only the exact owner name is skipped.
+                if (skipOwner != null && string.Equals(sub.Key, skipOwner, StringComparison.Ordinal)) continue;
+                called++;
                 try { sub.Value(kind, id, tier, result, playerIds, playerNames); }
                 catch (Exception e) { if (log != null) log($"Шина подвигов: подписчик {sub.Key}: {e}"); }
             }
-            // The count includes subscribers whose handler threw.
-            return snapshot.Length;
+            // The count includes subscribers whose handler threw, but not the skipped owner.
+            return called;
         }
     }
 }
